When a sample linked to a section with a laboratory protocol has no barcode, validation only says "Обязательное поле". The error should say that the barcode is missing, why it is required and, when the sample has a description, which sample is meant, so users can correct the right record.

The barcode check in InternalValidate fires when the linked section has a CdaLaborotoryProtocolRenmezo and Barcode is empty. It then stores the bare text "Обязательное поле" under siaBarcode. The key ties the error to the field, but the text names neither the field nor the reason. The reason matters here because the rule is conditional: an empty barcode passes this check when the section has no laboratory protocol, so a user can easily wonder why the same field is suddenly mandatory. CDA_SAMPLE_DESC_RENMEZO also collects the required attributes of a whole collection of these objects, so several samples can probably be validated together and produce identical messages.

I keep the condition and the error key, and change only the text. It still begins with "Обязательное поле", so anyone who knows the old wording will recognise it, and it continues with the barcode and the laboratory protocol. To identify the sample I quote its Description. A fixed longer sentence would be simpler, but it would leave several failing samples indistinguishable. Throwing an exception would be wrong, because this method collects errors in ve and returns them.

Since validation now reads Description, GetRequiredAttributes should request siaDescription in the ValidationContext branch, next to the barcode path. I take these paths to be attributes that are loaded for validation, not fields the user must fill in. The code supports that reading, since the laboratory protocol path is requested there while InternalValidate accepts its absence. The base class may already request the same step, so it still has to be checked that a repeated path is harmless. Description stays optional: if it is null, empty or only whitespace, the message omits the quoted part and leaves no empty quotation marks.

Take a sample with a laboratory protocol, an empty Barcode and the description "Кровь". Today the error is "Обязательное поле"; afterwards it is "Обязательное поле: укажите штрихкод образца «Кровь», так как раздел связан с протоколом лабораторного исследования". With an empty description the new text is the same without " «Кровь»". A test should pin down both texts and the siaBarcode key. It should also confirm that this check adds nothing when Barcode is filled in or the section has no laboratory protocol.

@@ -109,6 +109,9 @@
 			if (context is ValidationContext)
 			{
 				rqs.Add(CDA_SAMPLE_INFO_KAS_RENMEZO.siaBarcode);
+				// Description stays optional. It is requested because the barcode error in
+				// InternalValidate quotes it to show which sample is meant.
+				rqs.Add(siaDescription);
 				// This is the same two-step path as in the sample-info entity with the specimens
 				// link: it runs through the section link into that section's laboratory protocol.
 				rqs.Add(new Path(sipCdaSectionSpecimensRenmezo, CDA_SECTION_SPECIMENS_RENMEZO.sipCdaLaborotoryProtocolRenmezo));
@@ -127,7 +130,17 @@
 			// step, next to whatever the base validation already reported.
 			if (CdaSectionSpecimensRenmezo?.CdaLaborotoryProtocolRenmezo != null && CdaSectionSpecimensRenmezo.CdaLaborotoryProtocolRenmezo != null && Barcode.IsEmpty)
 			{
-				ve[this, CDA_SAMPLE_INFO_KAS_RENMEZO.siaBarcode] = "Обязательное поле";
+				// The barcode is only required because of the laboratory protocol, so the text gives
+				// that reason. The description, when filled in, tells several samples apart.
+				string sampleDescription = Convert.ToString(Fields[aDescription].Value);
+				string sampleName = string.Empty;
+				if (!string.IsNullOrWhiteSpace(sampleDescription))
+				{
+					sampleName = " «" + sampleDescription.Trim() + "»";
+				}
+				ve[this, CDA_SAMPLE_INFO_KAS_RENMEZO.siaBarcode] =
+					"Обязательное поле: укажите штрихкод образца" + sampleName +
+					", так как раздел связан с протоколом лабораторного исследования";
 			}
 			return ve;
 		}
